When a connection breaks after a request has already gone out, the client sends the same request again without asking. The server may have carried out the first copy, so a statement that changes data can run twice with nobody aware of it. Callers need a way to choose, for a connection, that such a request is not repeated unless the user agrees, and the question should warn that the request may already have run. Failures to connect should still retry automatically, and callers who do not choose this must see today's behaviour.

The inner sendRequest treats every failure alike. Connecting, writing the request, reading the reply and deserializing it all sit in one try block, and whatever goes wrong is handed to canRetry with only the exception, the counter and the request. Nothing tells canRetry how far the exchange had got, so it cannot separate a refused connect, where the server has seen nothing, from a connection that drops while the reply is awaited.

That distinction matters because of which errors retry silently. canRetry lets four socket error codes through without asking, and a reset connection, 10054, is one of them. Its own comment says that a code adding 1 allows ten automatic retries with the limit of 10. For a lookup that is harmless. For a statement that inserts or updates, a reset after the server has done the work means the work is done again, and the user sees no question first.

I make this a choice and leave it off by default. Existing callers send things like getTableGroups, which are safe to repeat, and silent recovery is useful to them. A public field, askBeforeResend, fits beside tempSocket, which is also a plain public field. An additional sendRequest overload with a bool right after the method name is tempting because it would be per call, but the public method takes its arguments as params, so a caller already passing a bool as its first argument could suddenly bind to the wrong method. A field avoids that, and a caller can set it just around the requests that need it.

The inner method needs to know whether the request may have reached the server, so a local requestSent becomes true immediately before the socket_Write call. Setting it afterwards would be too late: a write can report an error although some or all of the bytes have left. Being cautious costs at most a question that was not strictly needed. The local starts as false in every nested call, so if the user agrees to resend and the new connect is refused, that refusal still gets the automatic treatment.

Take executeSql with an UPDATE, where the connection resets with 10054 while the reply is read and the counter is 0. At present the counter check passes, the code is one of the four, and the request goes out again on a new socket. With askBeforeResend set, mustAsk is true, the automatic block is skipped, and the user is asked with a text ending in "Kod:10054(executeSql)" followed by a warning that the request may have reached the server and could run twice. If the same call instead fails with 10061 during createSocket, requestSent is still false, mustAsk is false, and it retries automatically as it does now.

Refusal needs care too. Today the refusing branch only rethrows and leaves the kept socket in place. In the default mode the next request probably fails on that dead socket and recovers by itself through an automatic retry. With the new choice on, that next request would count as written and raise a misleading question about work that never started. So when mustAsk is true and the answer is no, I drop the socket before rethrowing, and the next request connects afresh.

I restrict mustAsk to SocketException. A RemoteError reply is thrown as SefException after a complete answer has arrived, so a warning about uncertainty would be wrong, and the connection is still usable. One cost remains: if the server closes a kept connection between requests, the next request may ask even though it was never processed. The client cannot tell the two cases apart from the error code alone, so asking is the honest result, and the field's comment says so.

A test should use a server that accepts, reads one request and resets the connection, together with an error view that refuses. With the choice on, it should see exactly one copy of the request, one question carrying the warning, and the SocketException thrown to the caller; a following request should then arrive on a new connection. With the choice off, the same server should receive the request again without a question.

@@ -3,7 +3,8 @@
  * The request is serialized, followed by the end-of-data marker and written; the reply is then
  * read into a reused buffer until the marker arrives. The connected socket is kept across calls.
  * On any failure the socket is closed and a retry counter decides whether to resend automatically,
- * ask the user through the error view, or rethrow.
+ * ask the user through the error view, or rethrow. With askBeforeResend set, a socket error that
+ * comes once writing has begun is never resent automatically.
  */
 using System;
 using System.Net;
@@ -37,6 +38,14 @@
 
         public Socket tempSocket = null;
 
+        /// <summary>
+        /// When true, a request that may already have reached the server is resent only after the
+        /// user agrees. Meant for requests that must not run twice. Failures to connect still
+        /// retry automatically. A kept connection that the server closed in the meantime also
+        /// leads to the question, since the error does not tell whether the request was processed.
+        /// </summary>
+        public bool askBeforeResend = false;
+
         public SocketConnectionHelper(string hostAdr)
         {
             hostAddress = hostAdr;
@@ -92,12 +101,14 @@
             tempSocket = null;
         }
 
-        private bool canRetry(Exception exp, ref int retryCount, SocketRequest request)
+        private bool canRetry(Exception exp, ref int retryCount, SocketRequest request, bool mustAsk)
         {
             // Only the four listed socket error codes retry without asking. Example: with a limit
             // of 10, a code that adds 2 allows five automatic retries, because after the fifth the
             // counter is 10 and this check fails; a code that adds 1 allows ten.
-            if (retryCount < MAX_RETRY_COUNT)
+            // With mustAsk even these codes go to the user, because some of them, such as 10054,
+            // can also come after the server has received the request.
+            if (!mustAsk && retryCount < MAX_RETRY_COUNT)
             {
                 if (exp is SocketException)
                 {
@@ -139,6 +150,8 @@
                     failureMessage = "Soket hatası:" + exp.Message + " Kod:" + (exp as SocketException).ErrorCode.ToString();
 
                 failureMessage += "(" + request.MethodName + ")";
+                if (mustAsk)
+                    failureMessage += " İstek sunucuya ulaşmış olabilir, tekrar gönderilirse iki kez çalışabilir.";
 
                 // A yes restarts the automatic budget from zero; a no makes the caller rethrow.
                 bool retry = errorView.queryRetry(failureMessage, exp.StackTrace);
@@ -217,11 +230,14 @@
 
         private Object sendRequest(SocketRequest request, ref int retryCount)
         {
+            bool requestSent = false;
             try
             {
                 Socket socket = createSocket();
 
                 byte[] response = SocketUtil.addEOF(BinarySerializer.serialize(request));
+                // Set before the write, because a failing write may still have delivered the data.
+                requestSent = true;
                 SocketUtil.socket_Write(socket, response, 0, response.Length);
                 // Reads until the end-of-data marker is seen. The byte count is not needed,
                 // because deserialization stops at the end of the serialized value and leaves the
@@ -239,7 +255,8 @@
             }
             catch (Exception exp)
             {
-                if (canRetry(exp, ref retryCount, request))
+                bool mustAsk = askBeforeResend && requestSent && exp is SocketException;
+                if (canRetry(exp, ref retryCount, request, mustAsk))
                 {
                     // The failed socket is dropped so createSocket opens a new connection; each
                     // retry is a nested call sharing the same counter.
@@ -247,7 +264,13 @@
                     return sendRequest(request, ref retryCount);
                 }
                 else
+                {
+                    // Without this the next request would be written to the broken socket and
+                    // lead to a needless question.
+                    if (mustAsk)
+                        nulifySocket();
                     throw exp;
+                }
             }
         }
     }
